When a weed chain's simulation goes bad and a particle position becomes NaN or infinite, nothing says so: the capsules are simply refitted to the useless values. We want the log to say which weed in the stage broke, at which particle, and whether a bad push from the player was involved. It must not flood the log every frame, and weed behaviour must stay as it is.

updateCollisionPosition copies neighbouring particle positions straight into the capsules with SetPos, and AddForce adds whatever vector it receives to a particle's velocity. Neither looks at the values. Floating-point arithmetic does not complain about NaN, so once one enters a velocity, the next simulation step probably carries it into the position and on along the chain. What a developer sees is most likely a weed that vanishes or stops colliding, with no hint of where it began.

There are two useful moments to observe. The first is the refit, where every particle position passes through on its way to the capsules, so checking at the top of updateCollisionPosition catches a broken chain whatever the cause, before the capsules receive the values. The second is AddForce, because it is the one entrance for outside pushes: the collision code passes the capsule's Id and a position difference. By the time the refit sees a problem, several linked particles may be affected, and the first broken index need not be the source. A message about the force itself names the particle that was actually pushed. Whether that difference can ever become NaN, for example by normalising a zero vector, still has to be checked; the message would settle it.

Take a force of (NaN, 0) with id 3. Today the velocity of particle 3 gets a NaN in X and nothing is printed. If its position follows, capsules 2 and 3, which both use that particle, are set from it in silence. With the new lines the velocity changes in exactly the same way, but one line reports the force and particle 3, and a later refit reports the first particle with a non-finite position, with its position and velocity. A normal force such as (2, 0) prints nothing.

I considered ignoring a bad force or resetting the particle, but that would change the simulation and hide the evidence, so this only reports. Repetition matters, since a NaN position does not heal and the refit runs again and again. Each kind of report therefore has its own flag and appears once per weed. With a shared flag, a bad force on a particle that never moves could silence a later, unrelated break. Once the particle report has been made, the scan returns immediately; until then it costs a few float tests per particle. Several weeds can exist in a stage, so each message starts with the level position of the chain's first particle, which can be matched against the stage data. I write to the console rather than through a debug-only call so that release builds report as well.

A test should pin down that a NaN or infinite force logs once and is still added to the velocity, that a second one on the same weed stays quiet, that a non-finite position is reported once with the right index, and that a healthy chain logs nothing.

@@ -55,7 +55,33 @@
 		RemoveSpace();
 	}
 
+	// Each is set by its first report, so a broken chain does not fill the log every frame.
+	private bool m_particleLogged;
+	private bool m_forceLogged;
+
+	private static bool isBroken(float v) {
+		return float.IsNaN(v) || float.IsInfinity(v);
+	}
+
+	// The level position of the first particle tells which weed in the stage is meant.
+	private void logBroken(string what) {
+		System.Console.WriteLine("ObstacleWeed (" + m_weedData.Particles[0].PositionX + ", " + m_weedData.Particles[0].PositionY + "): " + what);
+	}
+
+	// Reports the first particle whose position is no longer a finite number.
+	private void checkParticles() {
+		if(m_particleLogged) return;
+		for(int i=0;i<m_pl.ParticleNum;i++) {
+			if(isBroken(m_pl.particle[i].pos.X) || isBroken(m_pl.particle[i].pos.Y)) {
+				m_particleLogged=true;
+				logBroken("particle " + i + " of " + m_pl.ParticleNum + " has pos=" + m_pl.particle[i].pos + " vel=" + m_pl.particle[i].vel);
+				return;
+			}
+		}
+	}
+
 	private void updateCollisionPosition() {
+		checkParticles();
 		for(int i = 0; i < m_pl.ParticleNum - 1; ++i) {
 			m_capsules[i].SetPos(m_pl.particle[i].pos, m_pl.particle[i+1].pos);
 		}
@@ -131,6 +157,11 @@
 		// id indexes particles directly, so a capsule's Id pushes its far-end particle; the added
 		// velocity takes effect in the next ParticleLink update.
 		m_pl.particle[id].vel+=f;
+		// A bad force is still applied; the report only names where it came in.
+		if(!m_forceLogged && (isBroken(f.X) || isBroken(f.Y))) {
+			m_forceLogged=true;
+			logBroken("force " + f + " on particle " + id);
+		}
 	}
 
 
